Encrypt and Decrypt each carry their own full copy of the key text, the optional MD5 step and the TripleDES settings. The two copies have to agree exactly, or text encrypted by one cannot be read by the other, and nothing but a comment asks for that. Please have the key and cipher setup stated in one place that both directions rely on, so a later change cannot reach only one of them. Results, exceptions and both public signatures must stay as they are, and everything already encrypted must still decrypt.

Encrypt and Decrypt both start from the same literal key, both branch on useHashing to turn it into bytes, and both build a TripleDESCryptoServiceProvider with ECB mode and PKCS7 padding. None of that depends on the direction of the operation. The only real difference between the methods is how the input becomes bytes, which transform is created, and how the output becomes a string again.

The duplication matters more here than it would in most code, because the two copies form a contract. If someone edits the key, the hash step, the mode or the padding in one method and forgets the other, everything still compiles. Encrypt keeps returning plausible Base64, and the mistake only appears when Decrypt is given that text. The comment in Decrypt saying it must repeat the key derivation of Encrypt is an admission that the reader is the only safeguard.

The copies have already drifted in form, though not in effect. Encrypt has an else without braces while Decrypt has a braced one, and the comments about key length and block size sit only on the Encrypt side. Someone reading Decrypt alone learns nothing about which key lengths the setter accepts. I have to compare the two blocks piece by piece to convince myself they are equivalent, which is exactly the work I want to spare the next person.

My plan is a single private static method, CreateProvider, that takes useHashing and returns a provider with key, mode and padding already set. Each public method asks it for the provider and then creates its own encryptor or decryptor. The key literal moves into that method as a local, since nothing else in either method needs it once the provider exists.

I considered sharing only the key bytes and leaving the provider setup in each method. That would remove the larger block but keep two places that state ECB and PKCS7, and a mismatch in either breaks the round trip just as surely as a mismatched key. I also considered going further, with one method that does the whole transform and takes a flag for the direction. That would save a few more lines, but a second boolean next to useHashing would make calls harder to read, and the string conversions at each end differ anyway.

Inside the new method the branch becomes simpler. Today both arms call GetBytes on the key, one feeding the result to ComputeHash and the other using it directly. I can take the bytes once and replace them with their hash when useHashing is true. The else disappears and the key array always has a value, so the separate keyArray declarations at the top of the public methods have no purpose left.

Take Encrypt("hello", true). Today the key text is hashed to 16 bytes, the five input bytes are padded to eight, and the eight bytes of ciphertext come back as twelve Base64 characters. Under the new code the same key bytes, mode and padding reach the same kind of provider, so the string is identical, character for character. Passing that string to Decrypt with true gives "hello" before and after. ECB takes no initialisation vector, so nothing in the output varies from call to call.

Now take Encrypt("hello", false). The key text is 15 bytes in UTF-8, which is neither of the lengths the Key setter accepts, so the present code throws a CryptographicException at that assignment. CreateProvider makes the same assignment with the same 15 bytes and throws the same exception, only one frame deeper in the stack. Making that path work would be a change of behaviour, so I leave it alone and carry the comment about accepted lengths along with the assignment.

The order of failures also has to hold. Encrypt converts toEncrypt to bytes before it touches the key, so a null input gives ArgumentNullException whatever the flag is. Decrypt calls FromBase64String first, so malformed Base64 gives FormatException even when useHashing is false and the key would be rejected afterwards. I therefore keep each input conversion ahead of the call to CreateProvider; reversing them would alter which exception a caller sees when both problems are present.

Ownership of the provider needs a word as well. The hash object is created and cleared within CreateProvider, just as it is created and cleared within one block now. The TripleDES provider is handed back live, and the public methods go on clearing it after the final block. I say so in the comment on the new method. I am not introducing using blocks, because that would change what happens to the provider when a transform throws, which is a separate question from the duplication.

The payroll password code calls both Encrypt and Decrypt and passes a hashing flag to each, and it probably keeps the encrypted values somewhere. That makes unchanged ciphertext the firm requirement. The public signatures do not move, and the new method is private, so there is nothing for callers to adjust. The opening comment, which says the key is written into both methods, stops being true and has to say that they share it. The remark in Decrypt should now tell the reader that the flag has to match, since the derivation itself can no longer differ.

A test should pin the ciphertext and not only the round trip, because a round trip would still succeed if the shared setup changed for both directions at once. Recording what the present code returns for a five-byte and an eight-byte input with hashing on, then comparing against those strings, covers the key, mode and padding together. Decrypting the recorded strings covers the other direction. Two further cases are worth having with useHashing false: null passed to Encrypt should give ArgumentNullException, and valid text should give CryptographicException.

@@ -1,5 +1,5 @@
 /*
- * Turns strings into Base64 TripleDES ciphertext and back, using a key written into both methods.
+ * Turns strings into Base64 TripleDES ciphertext and back, using a key that both methods share.
  * Encrypt takes the text's UTF-8 bytes, derives the key, encrypts in ECB mode with PKCS7 padding
  * and Base64-encodes the result; Decrypt undoes each step in reverse. A string decrypts only if
  * useHashing has the same value as when it was encrypted, because that flag changes the key.
@@ -15,37 +15,10 @@
     {
         public static string Encrypt(string toEncrypt, bool useHashing)
         {
-            byte[] keyArray;
             // A null input makes GetBytes throw ArgumentNullException.
             byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
 
-            String key = "YOUR_SECRET_KEY";
-
-            //If hashing use get hashcode regards to your key
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                // MD5 produces 16 bytes, a length TripleDES accepts as a two-part key.
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                //Always release the resources and flush data
-                //of the Cryptographic service provide. Best Practice
-
-                hashmd5.Clear();
-            }
-            else
-                keyArray = UTF8Encoding.UTF8.GetBytes(key);
-
-
-
-            //construct Tripledes cryptoservice provider
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            // When hashing is off, the key string's UTF-8 bytes are used directly, and the Key
-            // setter throws unless they come to 16 or 24 bytes.
-            tdes.Key = keyArray;
-            tdes.Mode = CipherMode.ECB;
-            // PKCS7 pads to the 8-byte block size, so a 5-byte input gives 8 bytes of ciphertext
-            // and an 8-byte input gives 16.
-            tdes.Padding = PaddingMode.PKCS7;
+            TripleDESCryptoServiceProvider tdes = CreateProvider(useHashing);
 
             ICryptoTransform cTransform = tdes.CreateEncryptor();
             byte[] resultArray =
@@ -65,35 +38,14 @@
         /// </summary>
         public static string Decrypt(string cipherString, bool useHashing)
         {
-            byte[] keyArray;
 
             //get the byte code of the string   
 
             byte[] toEncryptArray = Convert.FromBase64String(cipherString);
 
-            String key = "YOUR_SECRET_KEY";
-
-            // Must repeat the key derivation Encrypt used for the same useHashing value, or the
-            // bytes will not decrypt.
-            if (useHashing)
-            {
-                //if hashing was used get the hash code with regards to your key
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                //release any resource held by the MD5CryptoServiceProvider
-
-                hashmd5.Clear();
-            }
-            else
-            {
-                //if hashing was not implemented get the byte code of the key
-                keyArray = UTF8Encoding.UTF8.GetBytes(key);
-            }
-
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
+            // useHashing must have the value that was passed to Encrypt, or the bytes will not
+            // decrypt.
+            TripleDESCryptoServiceProvider tdes = CreateProvider(useHashing);
 
             ICryptoTransform cTransform = tdes.CreateDecryptor();
             byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray,
@@ -103,5 +55,30 @@
             //return the Clear decrypted TEXT
             return UTF8Encoding.UTF8.GetString(resultArray);
         }
+
+        // Sets up the key, mode and padding for both directions. The caller clears the provider.
+        private static TripleDESCryptoServiceProvider CreateProvider(bool useHashing)
+        {
+            String key = "YOUR_SECRET_KEY";
+            byte[] keyArray = UTF8Encoding.UTF8.GetBytes(key);
+
+            if (useHashing)
+            {
+                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
+                // MD5 produces 16 bytes, a length TripleDES accepts as a two-part key.
+                keyArray = hashmd5.ComputeHash(keyArray);
+                hashmd5.Clear();
+            }
+
+            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+            // When hashing is off, the key string's UTF-8 bytes are used directly, and the Key
+            // setter throws unless they come to 16 or 24 bytes.
+            tdes.Key = keyArray;
+            tdes.Mode = CipherMode.ECB;
+            // PKCS7 pads to the 8-byte block size, so a 5-byte input gives 8 bytes of ciphertext
+            // and an 8-byte input gives 16.
+            tdes.Padding = PaddingMode.PKCS7;
+            return tdes;
+        }
     }
 }
